When a channel's interval data contains several bursts of values separated by NaN, the IBI result retains only the last group and the earlier intervals are lost. Callers should be able to ask for every group, while existing calls keep getting today's result.

GetIBIList walks ChartInterBurstInterval_Y and treats each stretch of consecutive non-NaN values as a run. At the first value of every run isFirst is true, so Ibi is cleared and given a leading NaN before the values go in. Because isFirst is reset on each pass of the outer loop, the clear happens once per run and not once per channel, so each run wipes out the one before it. A channel whose intervals are broken up by NaN loses everything but its final stretch.

I don't want to change that result for everyone. Both the batch export and the main form call GetIBIList with only the ref list, and their output probably rests on the present values. An optional keepAllRuns parameter that defaults to false leaves those calls compiling and behaving as they do. A separate method would duplicate the whole walk for the sake of one condition. Simply dropping the clear would be wrong too, since a second calculation over the same traces would then append to the earlier values.

So the clear has to remain for the first run of a channel even when all runs are wanted. A hasRun flag, declared outside the outer loop, tells the first run from later ones. With Y = {1, 2, NaN, 3} the present lines give {NaN, 3}, and the new lines give the same by default; with keepAllRuns set they give {NaN, 1, 2, NaN, 3}. The leading NaN already added for each run doubles as the separator, so several NaN in a row, as in {1, NaN, NaN, 3}, still leave a single one between runs: {NaN, 1, NaN, 3}.

I leave the times from GetXdata alone, so whoever turns the option on still has to check how they pair Ibi with Time. A test should pin down both results for the first example, a single run giving the same list either way, and two successive calls with the option on yielding the same list and not a doubled one.

@@ -24,7 +24,8 @@
         /// QVの結果からIBIとその時刻を算出するメソッド
         /// </summary>
         /// <param name="dataList">データリスト</param>
-        public void GetIBIList(ref List<TraceData> dataList)
+        /// <param name="keepAllRuns">trueの場合、NaNで区切られた全区間のIBIを残す(falseの場合は最後の区間のみ)</param>
+        public void GetIBIList(ref List<TraceData> dataList, bool keepAllRuns = false)
         {
             for (int trace = 0; trace < dataList.Count; trace++)
             {
@@ -40,10 +41,12 @@
                         var yData = dataList[trace].ChannelData[ch].BurstData.ChartData.ChartInterBurstInterval_Y;
                         var intervalDat = GetXdata(xData, dataList[trace], ch);
                        
-                        // Each run of consecutive non-NaN values clears Ibi and then adds a
-                        // leading NaN followed by the values, so only the last run remains. For Y
-                        // = {1, 2, NaN, 3} the result is {NaN, 3}. If Y holds only NaN, Ibi is
-                        // never cleared and keeps its earlier contents.
+                        // Each run of consecutive non-NaN values adds a leading NaN followed by
+                        // the values. By default every run clears Ibi first, so only the last run
+                        // remains: Y = {1, 2, NaN, 3} gives {NaN, 3}. With keepAllRuns only the
+                        // first run clears it, giving {NaN, 1, 2, NaN, 3}. If Y holds only NaN,
+                        // Ibi is never cleared and keeps its earlier contents.
+                        Boolean hasRun = false;
                         for (int i = 0; i < yData.Length; i++)
                         {
                             Boolean isFirst = true;
@@ -52,9 +55,13 @@
                                 if(isFirst)
                                 {
                                     //最初の1回目はいったんクリア
-                                    dataList[trace].ChannelData[ch].IBIData.Ibi.Clear();
+                                    if (!keepAllRuns || !hasRun)
+                                    {
+                                        dataList[trace].ChannelData[ch].IBIData.Ibi.Clear();
+                                    }
                                     dataList[trace].ChannelData[ch].IBIData.Ibi.Add( double.NaN);
                                     isFirst = false;
+                                    hasRun = true;
                                 }
                                 dataList[trace].ChannelData[ch].IBIData.Ibi.Add(yData[i]);
                             }
